The FilePath and Uri setters in FileOptions each carry their own copy of the rule that cuts a '#' or '?' suffix from incoming text. The explanatory comment sits on only one of them. If the two copies drift apart, paths and URIs from the same command would be cleaned differently. The rule should live in one place and behave exactly as it does today.

Today FilePath and Uri have identical setter bodies. Each builds a new char array holding '#' and '?', calls IndexOfAny on the incoming value, and stores either the text before the first hit or the whole value. Only the FilePath copy explains the rule, with its example and the note that null throws. Because the logic is written twice, anyone who changes the set of marker characters or the handling of a leading marker has to remember the second copy. Nothing in the code ties the two together. The array is also allocated on every assignment, including the assignment of "" that SetDefaultValues makes through the FilePath setter on every construction and every deserialization.

I will pull the rule into one private static helper in FileOptions, StripQueryAndFragment, next to FilePath. It will read its markers from a single static readonly char array, and both setters will collapse to one line that calls it. The comment moves onto the helper, so it now describes both properties. I considered cleaning the values in an OnDeserialized hook, since the class already uses OnDeserializing. I rejected it because that would only cover JSON input. Code that assigns FilePath or Uri directly relies on the setter doing the cleaning. An extension method on string would be more visible than this narrow rule deserves, so I am keeping the helper private. Nothing else in the file needs to change, and the header comment about the setters stays accurate.

The static array is safe even though the data contract serializer skips instance constructors. Static field initializers still run when the type is first used, so the array exists before the first setter call. Static members are not data members, so the JSON shape does not change. Behaviour must stay identical, including for null. The helper still calls IndexOfAny directly on the value, so assigning null to either property throws a NullReferenceException from inside the setter, just as it does now. I will not add a null check, because that would change what callers see.

Some examples give the same results before and after. "docs/a.txt?v=2#top" becomes "docs/a.txt" through either property. "notes.txt" has no marker, so IndexOfAny returns -1 and the value is kept unchanged. "?x" has its marker at index 0, so Substring(0, 0) stores "". The default "" also yields -1 and stays "", so a fresh FileOptions still reports an empty FilePath and a null Uri.

A test should assign the same inputs to FilePath and to Uri and check that the results match: a query only, a fragment only, both in either order, a marker at position 0, and no marker. It should also deserialize JSON with a "fileName" carrying a suffix to confirm the setter is still used there. Finally, it should assert that null throws for both properties, so the shared helper cannot quietly start accepting null.

@@ -75,18 +75,27 @@
             SetDefaultValues(new StreamingContext());
         }
 
+        /// <summary>
+        /// Characters that start a query or fragment suffix in an incoming path or URI.
+        /// </summary>
+        static readonly char[] QueryOrFragmentMarks = new char[] { '#', '?' };
+
+        /// <summary>
+        /// Keeps only the text before the first '#' or '?'. For example, "docs/a.txt?v=2#top"
+        /// becomes "docs/a.txt". A null value throws here because IndexOfAny is called on it.
+        /// Used by both the FilePath and Uri setters.
+        /// </summary>
+        static string StripQueryAndFragment(string value)
+        {
+            int index = value.IndexOfAny(QueryOrFragmentMarks);
+            return (index > -1) ? value.Substring(0, index) : value;
+        }
+
         [DataMember(Name = "fileName")]
         public string FilePath //aka fileName
         {
             get { return _fileName; }
-            set
-            {
-                // Keeps only the text before the first '#' or '?'. For example,
-                // "docs/a.txt?v=2#top" is stored as "docs/a.txt". A null value throws here because
-                // IndexOfAny is called on it.
-                int index = value.IndexOfAny(new char[] { '#', '?' });
-                _fileName = (index > -1) ? value.Substring(0, index) : value;
-            }
+            set { _fileName = StripQueryAndFragment(value); }
         }
         
         [DataMember(Name = "fullPath")]
@@ -105,11 +114,7 @@
         public string Uri
         {
             get { return _uri; }
-            set
-            {
-                int index = value.IndexOfAny(new char[] { '#', '?' });
-                _uri = (index > -1) ? value.Substring(0, index) : value;
-            }
+            set { _uri = StripQueryAndFragment(value); }
         }
 
         [DataMember(Name = "size")]
